Saving the Apache settings runs the "port in use" check on every save, even when the port is not being changed. While Apache is running it probably holds its own port, so changing only the default documents is rejected as "端口被占用". The save also sends the posted document list unchecked, which allows blank or duplicate entries and an empty list, and it accepts any integer as a port. Saving should validate the port range, reject an empty document list and tidy the list. It should write only what actually changed and say when nothing changed.

Today `btnSet_Click` parses `txtPort.Text` with `int.TryParse`. If that succeeds, it asks `InnerSvrCls.Instance.IsUsedPort(port)`, and a true answer stops the save with "端口被占用，请切换端口。". Otherwise it calls `DefDocumentEdt` with the raw `hiddenDefDoc.Value` and then `WebSvrPortEdt`, joined by `&&`. It shows "修改成功" only when both return true.

The problem is that the in-use check never asks whether the port is new. `DisPlay` fills `txtPort` with `WebSvrPort(WebSvrType.Apache)`, so a user who only edits the default documents posts back the port Apache already uses. When Apache is running, that port is probably bound by Apache itself, so `IsUsedPort` most likely answers true. The whole save is then refused, including the document change the user wanted. I cannot be sure how `IsUsedPort` decides, but nothing in this page excludes Apache's own port. The only safe reading is to run the check when the port really differs from the current one.

Besides the in-use check, there are a few smaller gaps on the same path. `int.TryParse` accepts 0, negative numbers and 70000. Any of those reaches `IsUsedPort` and `WebSvrPortEdt` as if it were a real port. `hiddenDefDoc.Value` is passed straight to `DefDocumentEdt`. The file's own comment says no code writes that field, so it holds whatever the browser posted. Doubled spaces, repeated names and an empty string all go to the service unchanged. `DisPlay` splits the service's answer on a single space, and its comment already admits that two spaces in a row produce an empty list item.

I want one consistent idea of a default-document list in this page. It is a space-separated string split into names, with blanks dropped and repeats removed, and order kept because Apache tries the names in order. A small private helper that turns a string into a `List<string>` gives me that. Both `DisPlay`, for what the service returns, and the save, for what the browser posts, use it. Splitting with `StringSplitOptions.RemoveEmptyEntries` on space, tab and line breaks removes the empty-item problem. Duplicates are skipped with an ordinal, case-insensitive comparison. That seems the reasonable reading for document names on a server this tool manages, and it keeps the first occurrence, so the order is preserved. When the list is sent back to the service, I join it with a single space. That is the same format the service already returns, so the stored format does not change.

The save then works out two facts before writing anything. `portChanged` compares the current port with the posted one. I compare `WebSvrPort(...).ToString()` with `port.ToString()` rather than assuming the return type of `WebSvrPort`, because the file only ever uses that call through `ToString()`. `docsChanged` compares the parsed posted list with the parsed current list, element by element and case-insensitively. Order matters here, because reordering the documents is a real change. If neither differs, nothing is sent and the page says "设置未更改。". This is more honest than reporting a success for a save that wrote nothing.

Only after that does `IsUsedPort` run, and only when `portChanged` is true. Then each edit is sent only when its own setting changed. The documents still go first, and a failed document edit still stops before the port is touched. This keeps the existing order and the guarantee the old comment described for the `&&`. A failed port edit after a successful document edit shows "修改失败" without refreshing, as the old code did in the same case. On success, `SetControl()` and `DisPlay()` still run before "修改成功" is set, so the order of refresh and message stays the same.

I considered keeping the single combined `else if` with `&&` and only narrowing the `IsUsedPort` condition. That still calls `DefDocumentEdt` with unchanged documents and `WebSvrPortEdt` with an unchanged port. With an unchanged port that may make the service rewrite its configuration for nothing. Separate early returns make each outcome explicit, and they fit the early-return style the handler already uses for the parse failure.

Port validation goes into a small `TryParsePort` helper with `MinPort` and `MaxPort` constants of 1 and 65535. Those are the bounds of a TCP port. A non-numeric value and an out-of-range value both now show "端口号必须在1到65535之间。". Before, a non-numeric value showed "修改失败". That text changes on purpose, because the user should learn what is wrong with the input rather than think the service failed. `int.TryParse` already tolerates surrounding whitespace, so no extra trimming is needed.

An empty document list after normalisation, such as an empty hidden field or one holding only spaces, is now refused with "默认文档不能为空。" before any service call. Previously an empty string went straight to `DefDocumentEdt`. An Apache configuration with no directory index is almost certainly not what anyone means by pressing save.

`DisPlay` keeps its rule that the list box is cleared only when there is something to show. The test is now `docs.Count > 0` instead of `!string.IsNullOrEmpty(temp)`. One small consequence: a service answer of only spaces used to clear the list and add empty items. Now it counts as empty and leaves the list as it was, which matches the intent of the existing comment. I fix the comment about two spaces producing an empty item, since that stops being true. I also extend the file header so it mentions that a save writes only what differs.

Here is one example under the current lines. Apache is running on port 80 with "index.html index.php", the user appends "default.htm" and leaves the port at 80. `IsUsedPort(80)` is probably true, so the page shows "端口被占用，请切换端口。" and nothing is saved. Under the new lines `portChanged` is false, so the check is skipped and `docsChanged` is true. `DefDocumentEdt` receives "index.html index.php default.htm", `WebSvrPortEdt` is not called, the page refreshes and shows "修改成功".

A second example: the hidden field holds "index.html  index.php index.html" and the port box holds "70000". Today the port parses, `IsUsedPort(70000)` is asked, and if it says false the raw string with its double space and repeat is sent. Under the new lines the save stops at once with the range message. With port 8080 instead, the list becomes "index.html index.php". If that equals the current list and 8080 is free, only `WebSvrPortEdt(WebSvrType.Apache, 8080)` is called.

The new helpers need `List<string>`, so `System.Collections.Generic` joins the imports. `string.Join(" ", docs.ToArray())` stays within what older framework versions offer, in keeping with the rest of the page. No public or protected member changes name or signature. The redirect from the PHP settings page back to this page is unaffected.

Tests should pin down several cases. Saving an unchanged port with changed documents never calls `IsUsedPort` and never calls `WebSvrPortEdt`. Saving identical settings calls neither edit and shows the unchanged message. A differently ordered list counts as changed, while a list differing only by case or duplicates does not. Ports 0, 65536 and "abc" are rejected with the range message, while 1 and 65535 pass. An empty or whitespace-only hidden field is rejected. A failed document edit leaves the port untouched.

@@ -4,9 +4,11 @@
  * start/stop buttons and chooses which component lines to show, then DisPlay fills those lines,
  * the port box and the default-document list. SetControl must run first, because DisPlay fills a
  * component line only when that line is visible. Every start, stop, restart or save that succeeds
- * repeats the same pair to refresh the page.
+ * repeats the same pair to refresh the page. A save checks the port range and tidies the
+ * default-document list first, then writes only the settings that differ from the current ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +21,20 @@
 {
     public partial class ApacheSetting : System.Web.UI.Page
     {
+        #region 常量
+
+        /// <summary>
+        /// 最小端口号
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// 最大端口号
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        #endregion
+
         #region 事件
 
         /// <summary>
@@ -94,18 +110,17 @@
         private void DisPlay()
         {
             // The service returns the default documents as one space-separated string, e.g.
-            // "index.html index.php" becomes two list items. Two spaces in a row would add an
-            // empty item.
-            string temp = InnerSvrCls.Instance.DefDocument(WebSvrType.Apache);
-            if (!string.IsNullOrEmpty(temp))
-            {
-                string[] str = temp.Split(new char[] { ' ' });
+            // "index.html index.php" becomes two list items. Repeated spaces, blank entries and
+            // duplicate names are dropped by ParseDefDocuments.
+            List<string> docs = ParseDefDocuments(InnerSvrCls.Instance.DefDocument(WebSvrType.Apache));
+            if (docs.Count > 0)
+            {
                 // The list is cleared only when there is something to show, so an empty result
                 // leaves the existing items in place.
                 lbxDefDoc.Items.Clear();
-                for (int i = 0; i < str.Length; i++)
+                foreach (string doc in docs)
                 {
-                    lbxDefDoc.Items.Add(str[i]);
+                    lbxDefDoc.Items.Add(doc);
                 }
             }
     
@@ -140,6 +155,87 @@
             }
                     
         }
+
+        /// <summary>
+        /// 解析默认文档列表
+        /// </summary>
+        /// <param name="value">以空格分隔的默认文档</param>
+        /// <returns>去掉空项和重复项、保持原顺序的默认文档</returns>
+        private static List<string> ParseDefDocuments(string value)
+        {
+            List<string> docs = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return docs;
+            }
+
+            string[] parts = value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string doc = part.Trim();
+                if (doc.Length == 0 || ContainsDocument(docs, doc))
+                {
+                    continue;
+                }
+                docs.Add(doc);
+            }
+            return docs;
+        }
+
+        /// <summary>
+        /// 判断列表中是否已有该默认文档（不区分大小写）
+        /// </summary>
+        /// <param name="docs">默认文档列表</param>
+        /// <param name="doc">默认文档</param>
+        /// <returns>已存在返回true</returns>
+        private static bool ContainsDocument(List<string> docs, string doc)
+        {
+            foreach (string item in docs)
+            {
+                if (string.Equals(item, doc, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 比较两个默认文档列表（顺序相关，不区分大小写）
+        /// </summary>
+        /// <param name="first">第一个列表</param>
+        /// <param name="second">第二个列表</param>
+        /// <returns>相同返回true</returns>
+        private static bool SameDocuments(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!string.Equals(first[i], second[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析端口号并检查范围
+        /// </summary>
+        /// <param name="text">输入的端口</param>
+        /// <param name="port">端口号</param>
+        /// <returns>是数字且在MinPort到MaxPort之间返回true</returns>
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (!int.TryParse(text, out port))
+            {
+                return false;
+            }
+            return port >= MinPort && port <= MaxPort;
+        }
         #endregion
 
         #region 按钮事件
@@ -197,39 +293,62 @@
         protected void btnSet_Click(object sender, EventArgs e)
         {
             int port;
-            // A non-numeric port fails before any service call and shows the same message as a
-            // failed save.
-            if (!int.TryParse(txtPort.Text, out port))
+            // A non-numeric port, or one outside MinPort..MaxPort, fails before any service call.
+            if (!TryParsePort(txtPort.Text, out port))
+            {
+                Literal1.Visible = true;
+                Literal1.Text = "端口号必须在1到65535之间。";
+                return;
+            }
+
+            // The documents come from hiddenDefDoc, which no code here writes, so it holds whatever
+            // the browser posted. They are normalised before being compared or saved.
+            List<string> docs = ParseDefDocuments(hiddenDefDoc.Value);
+            if (docs.Count == 0)
+            {
+                Literal1.Visible = true;
+                Literal1.Text = "默认文档不能为空。";
+                return;
+            }
+
+            bool portChanged = InnerSvrCls.Instance.WebSvrPort(WebSvrType.Apache).ToString() != port.ToString();
+            bool docsChanged = !SameDocuments(docs, ParseDefDocuments(InnerSvrCls.Instance.DefDocument(WebSvrType.Apache)));
+
+            if (!portChanged && !docsChanged)
+            {
+                Literal1.Visible = true;
+                Literal1.Text = "设置未更改。";
+                return;
+            }
+            // Only a new port is checked for use; the port Apache already listens on would
+            // otherwise be reported as taken. The check runs before either setting is written.
+            if (portChanged && InnerSvrCls.Instance.IsUsedPort(port))
+            {
+                Literal1.Visible = true;
+                Literal1.Text = "端口被占用，请切换端口。";
+                return;
+            }
+
+            // Each setting is written only when it differs from the current one. The documents go
+            // first, so a failed default-document edit leaves the port unchanged.
+            if (docsChanged
+                && !InnerSvrCls.Instance.DefDocumentEdt(WebSvrType.Apache, string.Join(" ", docs.ToArray())))
             {
                 Literal1.Visible = true;
                 Literal1.Text = "修改失败";
                 return;
             }
-            // A port the service reports as in use is rejected before either setting is written.
-            if (InnerSvrCls.Instance.IsUsedPort(port))
-            {
-                Literal1.Visible = true;
-                Literal1.Text = "端口被占用，请切换端口。";
-            }
-            else if (InnerSvrCls.Instance.DefDocumentEdt(WebSvrType.Apache, hiddenDefDoc.Value)
-                && InnerSvrCls.Instance.WebSvrPortEdt(WebSvrType.Apache, port))
-            {
-
-                // Reached only when both edits return true. Because && short-circuits, a failed
-                // default-document edit leaves the port unchanged. The documents come from
-                // hiddenDefDoc, which no code here writes, so it holds whatever the browser
-                // posted.
-                SetControl();
-                DisPlay();
-                Literal1.Visible = true;
-                Literal1.Text = "修改成功";
-
-            }
-            else 
+            if (portChanged && !InnerSvrCls.Instance.WebSvrPortEdt(WebSvrType.Apache, port))
             {
                 Literal1.Visible = true;
                 Literal1.Text = "修改失败";
-            }
+                return;
+            }
+
+            SetControl();
+            DisPlay();
+            Literal1.Visible = true;
+            Literal1.Text = "修改成功";
         }
 
         /// <summary>
